The options result for creating a controlled document tells a client that automatic numbering is the only option, or that a template is mandatory, but only as two separate flags. Each client has to work out for itself whether what a user picked is allowed, and which rule it breaks. We want the result to answer that for a given numbering and template choice, reporting every broken rule at once. It should also be possible to build a result with known values, so the answer can be tried without calling the service. Existing use and the data exchanged must stay unchanged.

The output contract offers a caller two read-only facts, AutoNumberOnly and FromTemplateOnly. Both are restrictions phrased from the administrator's side: numbering by hand is off the table, or starting from scratch is. What a client holds at the moment of creating a document is the opposite view, namely what the user just picked. Nothing in the contract joins the two, so every client must write the comparison itself and get the negations right.

That comparison is small but easy to get backwards. A flag of true does not mean that the user's choice is wrong; it means that one of the two possible choices is wrong. A flag of false permits both. A client that tests AutoNumberOnly for equality with the user's setting would reject automatic numbering when the rule is off, although it is perfectly fine. The rule belongs next to the flags that define it, so I want one method on the output that takes the two choices and applies it.

For the return value I consider a plain Boolean first. It would say that a choice is refused but not why, and a client would then read the flags again to point at the right field, which is the very work I want to remove. Since the two restrictions are independent, both can be broken together, so a single-valued answer would also hide one of them. A small flags enum fits: None is 0, ManualNumber is 1 and FromScratch is 2, and the two combine to 3. A caller who only wants yes or no compares with None.

The alternative of throwing an exception on a bad choice does not appeal to me. A user picking something disallowed is an ordinary outcome in an entry form, and a contract object that otherwise only carries values is a poor place to raise it. Returning message texts is no better, because wording and language belong to the client. So GetConflicts reports and leaves the reaction to whoever asks.

There is a second gap that matters as soon as the object contains logic. The comment in FromTemplateOnly says that only serialized data or the class itself can set the field, and the one public constructor is empty. A test outside the class therefore has no straightforward way to obtain an output with either restriction switched on. I add a constructor that takes both values. Public setters would also do the job, but they would let any client alter what the service answered, whereas a constructor keeps a finished object read-only through its properties.

The parameterless constructor has to stay, and stay public, since existing code may create the object that way and adding another constructor would otherwise take away the implicit one; here it is explicit, so nothing is lost. The new constructor assigns the fields in its own body, which runs after any base constructor. Even if the base class calls SetDefaults during construction, which is probable but which I have not confirmed, the values handed in are the ones that remain.

With both flags true, take a user who wants to type a number and start from scratch, so both arguments are false. Under the present contract the client reads true and true and has to deduce the two refusals alone. With GetConflicts it receives ManualNumber combined with FromScratch, the value 3. If the same user switches to automatic numbering, the answer becomes FromScratch only, the value 2. With both flags false, the same pair of false arguments gives None, and so does every other pair, because each test begins with the flag.

The service side should not notice any of this. BusinessServices casts the result of InvokeService to DocumentControlGetOptionsOutput and returns it, and that type keeps its name and its two properties with the same getters. I make the check a method and not a property so that it does not look like another piece of data to any serializer. No field is added, and the enum is not a member of the contract, so the exchanged content has no reason to change.

Two comments stop being accurate once the constructor exists. The one in AutoNumberOnly says the value is false unless the service sets it, and the one in FromTemplateOnly names serialized data or the class as the only sources. Both need to mention construction with values; the remark about SetDefaults still holds as written. I also keep the check purely advisory: the service presumably enforces its own rules when a document is created, and a client-side answer should not be taken as a replacement for that.

A test should cover the full table, four flag combinations against four choices, because it is only sixteen cases and the negations are where a slip would hide. The cases I care about most are both rules broken together, one rule broken while the other is satisfied, and an object from the parameterless constructor returning None for every choice. One more assertion should check that the constructor arguments reach the matching properties, using unequal values so that a swap is caught.

@@ -11,6 +11,35 @@
   using elraRix.Api.ApiCore;
 
   #endregion Using Directives
+
+  #endregion
+
+  #region
+
+  /// <summary>
+  /// Ways in which a choice for a new document can go against the "DocumentControl" options
+  /// </summary>
+  [
+    Serializable,
+    Flags
+  ]
+  public enum DocumentControlCreationConflicts
+  {
+    /// <summary>
+    /// The choice is allowed
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Auto number was de-selected although it is the only option
+    /// </summary>
+    ManualNumber = 1,
+
+    /// <summary>
+    /// No template was chosen although the document must be created from one
+    /// </summary>
+    FromScratch = 2
+  }
 
   #endregion
 
@@ -89,6 +118,17 @@
     }
 
     /// <summary>
+    /// Constructor for options with known values, without a call to the service
+    /// </summary>
+    /// <param name="autoNumberOnly">Whether auto number is the only option</param>
+    /// <param name="fromTemplateOnly">Whether the new document must be created from a template</param>
+    public DocumentControlGetOptionsOutput(Boolean autoNumberOnly, Boolean fromTemplateOnly)
+    {
+      this.m_AutoNumberOnly = autoNumberOnly;
+      this.m_FromTemplateOnly = fromTemplateOnly;
+    }
+
+    /// <summary>
     /// Sets Variables of the Object.
     /// </summary>
     protected override void SetDefaults()
@@ -101,7 +141,7 @@
     /// </summary>
     public Boolean AutoNumberOnly
     {
-      // False unless the service sets it. SetDefaults leaves both flags at the Boolean default.
+      // False unless the service or the constructor with values sets it. SetDefaults leaves both flags at the Boolean default.
       get { return this.m_AutoNumberOnly; }
     }
 
@@ -110,8 +150,31 @@
     /// </summary>
     public Boolean FromTemplateOnly
     {
-      // Read-only to callers. Only serialized data or this class can set the field.
+      // Read-only once built. Only serialized data or the constructor with values sets the field.
       get { return this.m_FromTemplateOnly; }
+    }
+
+    /// <summary>
+    /// Compares a user's choice for a new document with these options
+    /// </summary>
+    /// <param name="autoNumber">Whether the user wants the document numbered automatically</param>
+    /// <param name="fromTemplate">Whether the user creates the document from a template</param>
+    /// <returns>Every conflict found, or None when the choice is allowed</returns>
+    public DocumentControlCreationConflicts GetConflicts(Boolean autoNumber, Boolean fromTemplate)
+    {
+      DocumentControlCreationConflicts conflicts = DocumentControlCreationConflicts.None;
+
+      if (this.m_AutoNumberOnly && !autoNumber)
+      {
+        conflicts |= DocumentControlCreationConflicts.ManualNumber;
+      }
+
+      if (this.m_FromTemplateOnly && !fromTemplate)
+      {
+        conflicts |= DocumentControlCreationConflicts.FromScratch;
+      }
+
+      return conflicts;
     }
   }
   #endregion
